On the rater's menu, the site forms and the subject/caregiver forms each keep their own marked row. After a rater taps a form in one list and then a form in the other, both stay marked, so the menu no longer says which form was opened last. The mark is also lost whenever the system rebuilds the screen.

We want one marked form across both lists: the last one tapped. It should still be marked after the menu is rebuilt, unless that list no longer has such a row. What a tap opens must not change.

The menu has two list views and one adapter for each, and both lists feed the same click handler. The handler works out which list was tapped, writes the tapped position to that list's adapter, runs the start command with the questionnaire that adapter returns, and then asks that same adapter to redraw. The other adapter plays no part in the tap, and that is the cause of the first half of the problem.

A short sequence shows it. The rater taps the third site form, so raterFormsListAdapter.SelectedPosition becomes 2. Then the rater taps the first subject form, so subjectCaregiverFormsListAdapter.SelectedPosition becomes 0. Nothing in the handler touches the site adapter the second time, so it still holds 2. Both lists now carry a position, and the menu shows two chosen forms with no hint of which came last.

That matters because a mark on this screen is there to orient the rater: this is the form you were just in. With two marks the rater has to remember the order, and on a screen that mixes the site's own forms with those of the subject and caregiver, picking up the wrong one is an easy slip.

The second half concerns rebuilding. The activity fixes portrait orientation, but its attribute names no configuration changes that it handles itself, so the platform can still destroy and recreate it, for instance on a language change or when it reclaims memory. At creation the lists are loaded with fresh adapters and no step afterwards puts a tapped position back. The position lives only in the adapter, so it goes when the adapter goes.

I want the activity itself to own the answer to which form is marked, as a pair: which list, and which position in it. The adapters then become receivers of that answer. One method, MarkSelection, records the pair and writes to both adapters every time: the position to the one that holds the form, and AdapterView.InvalidPosition to the other. Since no other place in the handler writes a position, a tap cannot leave the two lists disagreeing.

The smaller fix would be to reset the opposite adapter inside the handler and stop there. It cures the double mark but leaves nothing convenient to save, because I would then have to read positions back from two adapters and guess from their values which list is meant. I also don't know that an untouched adapter starts at an invalid position, so inferring the list from adapter values would rest on an assumption. An explicit list value avoids it, and a small private enum reads better than a boolean that would need a third state for the time before any tap.

Run the earlier sequence again under the new handler. Tapping the third site form gives the site adapter 2 and the other adapter -1, which is the platform's invalid position. Tapping the first subject form then gives the site adapter -1 and the subject/caregiver adapter 0. The activity remembers SubjectCaregiver and 0, and just one list carries a valid position.

The order inside the handler needs care. The start command takes its questionnaire from the tapped list's adapter, so the position has to be in place before GetSelectedQuestionnaire is called, and it must be asked of the tapped adapter, never of the one just cleared. I keep that order, so the command receives the same questionnaire as it does today. The redraw stays after the command, but now it covers both adapters, because otherwise the old mark could remain on screen until something else redrew that list.

For the rebuild, OnSaveInstanceState writes the list and the position as two integers, and only when something has been tapped. In the example it stores 2 for the list and 0 for the position. Since the enum goes through the bundle as a number, I give its members explicit values, with None at 0 as the fallback when the key is absent. I call the base method first so that whatever state the views and the parent class keep is still saved.

Restoring happens at the end of OnCreate, once both adapters exist, since MarkSelection writes to both. On a first launch the bundle is null and the method returns at once, so a fresh menu looks exactly as it does now. I deliberately don't push an invalid position into the adapters in that case, because that could alter how a new menu appears if an adapter begins with some other value. No redraw is needed after restoring, because the lists have not been laid out at that point and will read the position when they are.

A saved position can outlive its row. Say position 2 was saved for the site list and the rebuilt list has two rows: 2 is not less than 2, so the mark is dropped and the menu starts unmarked. I take the count from the list's attached adapter and not from the view model's collection, because what matters is how many rows the list really presents. With three rows, position 2 passes and the third row is marked again.

There is a limit here that I accept. A position identifies a row, not a form, so if the same list came back in a different order the mark would land on a neighbour. Saving a form identifier would be stronger, but I would have to check what Questionnaire offers for that. Likewise, if the view model fills its collections only after the menu is created, the count is still zero and the mark is dropped. The result then is no mark, which is what a rebuild gives today. Restoring only sets the mark and never runs the start command, so a rebuild cannot open a form on its own.

One thing remains to be confirmed in QuestionnaireListAdapter: that it accepts -1 as meaning no row. It probably compares the position of each row with SelectedPosition while drawing, in which case -1 matches none of them. GetSelectedQuestionnaire is never called on the cleared adapter from here, so a lookup at -1 does not arise. The comments that describe the handler as concerned with one adapter also have to change, because every tap now reaches both.

The class is excluded from code coverage, so the useful checks are at screen level. I would pin four: a tap in one list followed by a tap in the other leaves only the second marked, and in both directions; the command gets the questionnaire from the tapped list each time; recreating the activity after a tap brings the mark back without opening anything; and a recreated list too short for the saved position shows no mark. Navigation registers the activity by its type and an existing site test waits for it by name, and neither is affected, since the class keeps its name and its public members.

@@ -2,9 +2,11 @@
  * Builds the rater's menu for the current visit from RaterMenuVm. OnCreate inflates the layout,
  * binds the header, the section titles and four action buttons one way, adds the sync and logout
  * bindings, then builds one QuestionnaireListAdapter for each form list. Both list views share a
- * single ItemClick handler, which finds the list from the sender, records the tapped row on that
- * list's adapter and passes the selected questionnaire to StartQuestionnaireCommand. OnDestroy
- * removes the handler from both lists, matching the two subscriptions made at creation.
+ * single ItemClick handler, which finds the list from the sender, marks the tapped row there,
+ * clears the mark in the other list and passes the selected questionnaire to
+ * StartQuestionnaireCommand. The marked form is written out in OnSaveInstanceState and put back at
+ * the end of OnCreate, so it survives a rebuild of the activity. OnDestroy removes the handler from
+ * both lists, matching the two subscriptions made at creation.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +25,7 @@
     /// <summary>
     /// The rater's menu for the current visit: the site forms and the subject/caregiver forms as two
     /// questionnaire lists, plus the buttons that hand the device to the subject or caregiver.
+    /// The form tapped last stays marked, and a tap in one list takes the mark off the other.
     /// </summary>
     [ExcludeFromCodeCoverage]
     [Activity(Label = "RaterMenuActivity", Theme = "@style/MainTheme", ScreenOrientation = ScreenOrientation.Portrait)]
@@ -30,7 +33,8 @@
     {
         /// <summary>
         /// Adapters for the site-form list and the subject/caregiver list. The shared click handler
-        /// picks between them, so both must be assigned before any row can be tapped.
+        /// reads the questionnaire from one of them but updates the mark on both, so both must be
+        /// assigned before any row can be tapped or a saved mark restored.
         /// </summary>
         QuestionnaireListAdapter raterFormsListAdapter;
         QuestionnaireListAdapter subjectCaregiverFormsListAdapter;
@@ -46,6 +50,26 @@
         private LargeIconButtonControl _ActivateCaregiverForms;
         private LargeIconButtonControl _ActivateSiteInterviewForms;
 
+        private const string SelectedListKey = "RaterMenuSelectedList";
+        private const string SelectedPositionKey = "RaterMenuSelectedPosition";
+
+        /// <summary>
+        /// Says which of the two lists holds the marked form. The value goes into the saved state
+        /// as a number, and None is what an absent key is read as.
+        /// </summary>
+        private enum FormList
+        {
+            None = 0,
+            Rater = 1,
+            SubjectCaregiver = 2
+        }
+
+        /// <summary>
+        /// The marked form, held here as well as in the adapters so that it can be saved.
+        /// </summary>
+        private FormList selectedList = FormList.None;
+        private int selectedPosition = AdapterView.InvalidPosition;
+
         /// <summary>
         /// Read from App.Locator on each access rather than held by the activity.
         /// </summary>
@@ -64,6 +88,8 @@
             SetBindings();
             this.SetSyncDataLogoutBindings<RaterMenuVm>();
             LoadQuestionnaireLists();
+            // Needs both adapters, so it has to follow the list setup.
+            RestoreSelection(savedInstanceState);
         }
 
         private void SetBindings()
@@ -99,6 +125,47 @@
             FooterControl.FooterLeftButton.SetCommand("Click", Vm.BackCommand);
         }
 
+        /// <summary>
+        /// Marks the form that was marked when the state was saved. Nothing is marked on a first
+        /// launch, when no form had been tapped, or when the list no longer has that row. Only the
+        /// mark comes back: the questionnaire is not started again.
+        /// </summary>
+        private void RestoreSelection(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+            {
+                return;
+            }
+
+            var list = (FormList)savedInstanceState.GetInt(SelectedListKey, (int)FormList.None);
+            if (list == FormList.None)
+            {
+                return;
+            }
+
+            var position = savedInstanceState.GetInt(SelectedPositionKey, AdapterView.InvalidPosition);
+            var listView = list == FormList.Rater ? PhysicianFormsListView : SubjectCaregiverFormsListView;
+            if (position < 0 || position >= listView.Adapter.Count)
+            {
+                return;
+            }
+
+            // The lists have not been laid out yet, so no redraw is needed here.
+            MarkSelection(list, position);
+        }
+
+        /// <summary>
+        /// Records the marked form and writes it to both adapters, so that the list which does not
+        /// hold the form loses any earlier mark.
+        /// </summary>
+        private void MarkSelection(FormList list, int position)
+        {
+            selectedList = list;
+            selectedPosition = position;
+            raterFormsListAdapter.SelectedPosition = list == FormList.Rater ? position : AdapterView.InvalidPosition;
+            subjectCaregiverFormsListAdapter.SelectedPosition = list == FormList.SubjectCaregiver ? position : AdapterView.InvalidPosition;
+        }
+
         private void LoadQuestionnaireLists()
         {
             raterFormsListAdapter = LoadQuestionnaireList(PhysicianFormsListView, Vm.RaterForms);
@@ -108,7 +175,8 @@
         /// <summary>
         /// Creates the adapter over the given collection and the value of Vm.CurrentPatientVisit
         /// read at this moment, attaches it to the list and subscribes the shared click handler.
-        /// The returned adapter is the one the handler later looks up for that list.
+        /// The returned adapter is the one the handler later looks up for that list, and the one
+        /// MarkSelection updates whichever list is tapped.
         /// </summary>
         private QuestionnaireListAdapter LoadQuestionnaireList(ListView listView, ObservableCollection<Questionnaire> questionnaires)
         {
@@ -125,16 +193,18 @@
             // The list is identified by comparing the sender with the cached
             // PhysicianFormsListView, and any other sender is treated as the subject/caregiver
             // list. For example, tapping the third site form gives Position 2, so
-            // raterFormsListAdapter.SelectedPosition becomes 2, and GetSelectedQuestionnaire is
-            // then read from that adapter.
-            var adapter = sender == PhysicianFormsListView ? raterFormsListAdapter : subjectCaregiverFormsListAdapter;
-            adapter.SelectedPosition = e.Position;
+            // raterFormsListAdapter.SelectedPosition becomes 2, the other adapter is cleared, and
+            // GetSelectedQuestionnaire is then read from raterFormsListAdapter.
+            var list = sender == PhysicianFormsListView ? FormList.Rater : FormList.SubjectCaregiver;
+            MarkSelection(list, e.Position);
+            var adapter = list == FormList.Rater ? raterFormsListAdapter : subjectCaregiverFormsListAdapter;
             // The view model decides from the form type and visit status whether it opens, and
             // whether as a new entry, a summary or a review.
             Vm.StartQuestionnaireCommand.Execute(adapter.GetSelectedQuestionnaire());
             // Runs after the command so the rows redraw with the new SelectedPosition, whatever
-            // the view model did with the tap.
-            adapter.NotifyDataSetChanged();
+            // the view model did with the tap. Both lists redraw, since either may lose a mark.
+            raterFormsListAdapter.NotifyDataSetChanged();
+            subjectCaregiverFormsListAdapter.NotifyDataSetChanged();
         }
 
         protected override void OnDestroy()
@@ -147,6 +217,21 @@
         }
 
         /// <summary>
+        /// Saves the marked form for RestoreSelection. Nothing is written until a form is tapped.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (selectedList == FormList.None)
+            {
+                return;
+            }
+
+            outState.PutInt(SelectedListKey, (int)selectedList);
+            outState.PutInt(SelectedPositionKey, selectedPosition);
+        }
+
+        /// <summary>
         /// Each view property caches its first non-null FindViewById result in its backing field. A
         /// null result is looked up again on the next access.
         /// </summary>
